When the pause settings open during endless mode, the level and difficulty labels are left alone. They keep whatever the last campaign level wrote, such as "LEVEL 5" and "- HARD -", which is misleading. Endless runs should be labelled as endless, with no campaign difficulty shown.

SettingInGameOpen only touches the labels inside the `!IsEndLess` branch. In campaign play it writes "LEVEL " plus the one-based IDLevel into txtNameLevel, and one of "- NORMAL -", "- HARD -" or "- CRAZY -" into txtNameMode. Nothing happens in endless mode. The doc comment says this openly: both labels keep their old text. Because this object is a singleton, that old text is whatever the most recent campaign level set. After playing level index 4 on hard and then starting an endless run, the pause screen still reads "LEVEL 5" and "- HARD -".

The fix is an else branch for endless mode. It writes "ENDLESS" into txtNameLevel, which matches the hard-coded "LEVEL " prefix already used in the method. It also hides txtNameMode's game object, because ControlModeCompain is the campaign difficulty and does not describe an endless run. I hide the label rather than blanking its text so that nothing depends on an empty string. I also considered a fourth "- ENDLESS -" mode caption, but it would repeat what the level label already says.

Hiding the label creates a knock-on requirement. The campaign branch must switch txtNameMode back on, or a campaign level opened after an endless run would show no difficulty at all. So the campaign branch activates it first and then fills it in as before. A difficulty value outside 0, 1 and 2 still leaves the mode text unchanged, but the label is now visible in that case. The doc comment is rewritten to describe the new behaviour, because its claim about endless mode would otherwise be false.

Examples: campaign with IDLevel 0 and ControlModeCompain 0 gives "LEVEL 1" and "- NORMAL -" both before and after, with the mode label active. Endless after that campaign currently leaves "LEVEL 1" and "- NORMAL -"; with the change it shows "ENDLESS" with the mode label inactive. A test should cover both the endless labelling and the campaign call that follows it, checking that txtNameMode becomes active again with the right text.

@@ -48,13 +48,16 @@
     public SkeletonGraphic ske;
 
     /// <summary>
-    /// In endless mode both labels keep their old text. Otherwise IDLevel is zero-based, so 0 shows
-    /// "LEVEL 1". Difficulty values other than 0, 1 and 2 leave the mode text unchanged.
+    /// In endless mode the level label shows "ENDLESS" and the mode label is hidden, since the
+    /// campaign difficulty does not apply there. Otherwise the mode label is shown again and IDLevel
+    /// is zero-based, so 0 shows "LEVEL 1". Difficulty values other than 0, 1 and 2 leave the mode
+    /// text unchanged.
     /// </summary>
     public void SettingInGameOpen()
     {
         if (!Singleton<SetupDataLevel>.Instance.IsEndLess)
         {
+            txtNameMode.gameObject.SetActive(true);
             txtNameLevel.text = "LEVEL " + (Singleton<LevelProcessManager>.Instance.IDLevel + 1);
             if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(0))
             {
@@ -68,6 +71,11 @@
             {
                 txtNameMode.text = "- CRAZY -";
             }
+        }
+        else
+        {
+            txtNameLevel.text = "ENDLESS";
+            txtNameMode.gameObject.SetActive(false);
         }
       
     }
